The paired size editors in the chart size panel do not line up with the space they are given. When the panel width or the gutter is odd, the gap comes out narrower than the requested gutter or a pixel at the right edge is left unused, and a very narrow panel asks for negative editor widths. Row positions and the panel height also follow only the right-hand editor, so a taller left-hand one is overlapped or cut off. The columns and gutter should fill the width exactly, and every row should fit its taller editor.

The layout in ArrangeItems halves Width and halves the gutter separately, then combines the two results. Each column is (Width / 2) - (gutter / 2) wide and the right one starts at (Width / 2) + (gutter / 2). That is exact only when both numbers are even. Each integer division can lose half a pixel, and the losses never get put back, so the two columns and the gap do not have to add up to the container's width.

Two inputs show it. With Width 200 and a gutter of 5, each column is 100 - 2 = 98 and the right one starts at 102, so the gap is 4 pixels although 5 were asked for. With Width 201 and a gutter of 10, each column is 95, the right one starts at 105 and ends at 200, and the last pixel is unused. While a user drags the panel wider, the right edge of the right column therefore moves only every second pixel instead of tracking the width, which the header comment says the columns do.

The same formula also has no floor. With Width 4 and a gutter of 10 it asks each editor for a width of 2 - 5 = -3. A container can probably be that narrow for a moment while its parent is still being laid out, and whatever the control base class does with a negative width, this code should not depend on it. A column with no room should simply be zero wide.

The vertical side has a related fault. The max-size row takes its top from _WidthEditor.Bottom, and the container takes its height from _MaxWidthEditor.Bottom. Both are right-hand editors, and the left-hand neighbour is never consulted. This works as long as both editors in a pair have the same height. They carry different labels above the value, though, so one could probably end up taller, for instance through a longer translated label wrapping in a narrow column. I still have to check whether TypedValueEditor really grows that way, but the layout should not assume that it never does.

Suppose the Height editor is 52 pixels tall and the Width editor 36, with the same two heights in the row below. Today the second row starts at 36, so the Max Height editor overlaps the bottom 16 pixels of the Height editor. The second row then ends at 88 on the left and 72 on the right, and the container stops at 72, cutting off 16 pixels. Taking the larger bottom in both places starts the second row at 52, gives bottoms of 104 and 88, and sets the container height to 104.

For the columns I subtract the gutter first and then divide what is left. The left column gets half of that, rounded down, the right column starts at the left width plus the full gutter, and it takes the rest. Width 200 with gutter 5 becomes 97, a start at 102 and 98, ending at 200 with a gap of exactly 5. Width 201 with gutter 10 becomes 95, a start at 105 and 96, ending at 201. When both values are even nothing moves: Width 200 with gutter 10 still gives 95, 105 and 95.

The alternative is to keep both columns strictly equal and let the spare pixel widen the gap. That would preserve the header's wording about equal columns, but the gutter is a value this code asks ControlRendering for, and I would rather honour it exactly than have it flicker by a pixel during a resize. A one-pixel difference between two editors is much harder to notice. It does mean the header comment has to say that the right column can be a pixel wider.

The width arithmetic currently stands in both branches, once for every editor, so correcting it in place would leave the same rule repeated many times. Two small private methods, one per column, hold it instead, and each branch passes them the gutter it already obtains. Clamping the available space to zero there covers the narrow case for both columns: Width 4 with gutter 10 gives two zero widths, with the right editor placed at 10. The worked example moves next to those methods, with an odd width so that it shows where the spare pixel goes.

The order of assignments matters for the vertical part. Each bottom must be read after both widths of that row are set, because a width change may alter an editor's height. Setting Height at the end can raise another resize and run ArrangeItems again, but that pass works from the same Width, so it should settle on the same height, provided the editors' own sizing is stable. The axis and legend pages construct this editor with a service provider and a designer object, and nothing about that construction changes.

Tests should pin down both the one-row and two-row arrangements. For odd and even widths combined with odd and even gutters, the gap must equal the gutter and the right column must end at Width, while a width below the gutter must yield zero-wide editors. A further case should make the left-hand editor the taller one and check that the second row starts at its bottom and that the container reaches the lower of the last two bottoms.

@@ -1,9 +1,10 @@
 /*
  * Builds and lays out size editors for a chart designer: MaxHeight and MaxWidth always, plus
  * Height and Width when the designer is an ItemDesignerBase exposing a Height property. The
- * editors sit in two equal columns split by a gutter, one pair per row. ArrangeItems runs at the
- * end of construction and on every resize, so the columns track the current width and the
- * container's height always fits the last row.
+ * editors sit in two columns split by a gutter, one pair per row. Columns and gutter together fill
+ * the width, so the right column is one pixel wider when the space does not divide evenly.
+ * ArrangeItems runs at the end of construction and on every resize, so the columns track the
+ * current width and the container's height always fits the taller editor of the last row.
  */
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
@@ -40,42 +41,61 @@
         {
             if (_HeightEditor != null)
             {
-                // Worked example: Width 200 and gutter 10 give each column (200/2)-(10/2)=95
-                // pixels, with the right column starting at 105, so 10 pixels separate them;
-                // integer division drops the remainder for odd values.
+                // Both rows share these columns, so the max-size editors line up with the
+                // Height and Width editors above them.
                 var gutter = ControlRendering.GetGutter(_HeightEditor, _WidthEditor);
+                var leftWidth = GetLeftColumnWidth(gutter);
+                var rightWidth = GetRightColumnWidth(gutter);
                 _HeightEditor.Top = 0;
-                _HeightEditor.Width = (Width / 2) - (gutter / 2);
+                _HeightEditor.Width = leftWidth;
                 _HeightEditor.Left = 0;
 
                 _WidthEditor.Top = 0;
-                _WidthEditor.Width = (Width / 2) - (gutter / 2);
-                _WidthEditor.Left = (Width / 2) + (gutter / 2);
+                _WidthEditor.Width = rightWidth;
+                _WidthEditor.Left = leftWidth + gutter;
 
-                // The max-size row starts at the bottom of the Height/Width row.
-                _MaxHeightEditor.Top = _WidthEditor.Bottom;
-                _MaxHeightEditor.Width = (Width / 2) - (gutter / 2);
+                // The max-size row starts below the taller of the Height and Width editors. The
+                // bottoms are read only now, after both widths are set, because a new width may
+                // change an editor's height.
+                var maxRowTop = Math.Max(_HeightEditor.Bottom, _WidthEditor.Bottom);
+                _MaxHeightEditor.Top = maxRowTop;
+                _MaxHeightEditor.Width = leftWidth;
                 _MaxHeightEditor.Left = 0;
 
-                _MaxWidthEditor.Top = _WidthEditor.Bottom;
-                _MaxWidthEditor.Width = (Width / 2) - (gutter / 2);
-                _MaxWidthEditor.Left = (Width / 2) + (gutter / 2);
+                _MaxWidthEditor.Top = maxRowTop;
+                _MaxWidthEditor.Width = rightWidth;
+                _MaxWidthEditor.Left = leftWidth + gutter;
             }
             else
             {
                 // Without Height/Width the max-size pair forms the only row, placed at the top.
                 var gutter = ControlRendering.GetGutter(_MaxHeightEditor, _MaxWidthEditor);
+                var leftWidth = GetLeftColumnWidth(gutter);
                 _MaxHeightEditor.Top = 0;
-                _MaxHeightEditor.Width = (Width / 2) - (gutter / 2);
+                _MaxHeightEditor.Width = leftWidth;
                 _MaxHeightEditor.Left = 0;
 
                 _MaxWidthEditor.Top = 0;
-                _MaxWidthEditor.Width = (Width / 2) - (gutter / 2);
-                _MaxWidthEditor.Left = (Width / 2) + (gutter / 2);
+                _MaxWidthEditor.Width = GetRightColumnWidth(gutter);
+                _MaxWidthEditor.Left = leftWidth + gutter;
             }
-            // Height follows the bottom of the last row laid out, so the container grows or
-            // shrinks to fit one or two rows.
-            Height = _MaxWidthEditor.Bottom;
+            // Height follows the taller editor of the last row laid out, so the container grows or
+            // shrinks to fit one or two rows without cutting off either column.
+            Height = Math.Max(_MaxHeightEditor.Bottom, _MaxWidthEditor.Bottom);
+        }
+
+        // Worked example: Width 201 and gutter 10 leave 191 pixels for the editors. The left column
+        // takes 95, the right column starts at 105 and takes the other 96, ending exactly at 201.
+        // A container narrower than the gutter gives zero-width columns, never negative ones.
+        private int GetLeftColumnWidth(int gutter)
+        {
+            return Math.Max(0, Width - gutter) / 2;
+        }
+
+        // The right column takes whatever the left one leaves, including the odd pixel.
+        private int GetRightColumnWidth(int gutter)
+        {
+            return Math.Max(0, Width - gutter) - GetLeftColumnWidth(gutter);
         }
 
         protected override void OnResize(EventArgs e)
